The present-sending screen handles list changes unevenly. If the screen goes away while a player search is waiting for its reply, device control stays off, although the friend list turns it back on in the same case. If another list change starts before the first has finished, the late reply still fills its list and turns control back on too early. Every list change should give control back, and only the newest one should send its request, re-enable its tab and show results. An old empty-list message should also disappear once a new search starts.

The screen has three ways to change what it lists: onFriendList, onSearchList and onSearch. All three do nearly the same thing. They turn off device control, disable a tab button, clear every UIGrid through ListPanelClearner, perhaps send a request, and then undo the first two steps. Each handler writes that sequence out by hand, and the copies have drifted apart.

The clearest drift is in the reply handling. The friend reply calls SetAcDeviceCtrl(true) first and only then returns if isLost is set. The search reply tests isLost first and returns, so its SetAcDeviceCtrl(true) is never reached. Since SetAcDeviceCtrl(false) ran before the clear, nothing in that path turns control back on. Device control probably outlives this one screen, which would explain why the friend path takes care to restore it even when the screen is lost.

Take a concrete case. The player starts a search, and the screen is lost before the reply arrives. Under the present lines the last call made is SetAcDeviceCtrl(false), and the reply ends at the isLost test. Under the new lines the reply reaches EndListChange, which calls SetAcDeviceCtrl(true), leaves the button alone because isLost is true, and returns false, so no list is built. Control ends up on, as it already does for the friend list.

The second weakness is overlap. Both the clear and the request finish through callbacks, and no callback checks whether its change is still the one the player wants. Each handler also disables only its own tab: onFriendList disables Tab_Friend and leaves Tab_Search as it is. Turning off device control probably stops most presses in between, but the handlers should not depend on that, because a late reply does visible harm when it lands.

Suppose the friend request is out and onSearchList then runs. RootSwitch has made the input active and hidden the friend options. When the friend reply comes, the present code turns device control on, enables Tab_Friend and calls CreateList with EState.eFriend, all on a screen now in its search state. If the search tab's clear is still running at that moment, control also comes back before that clear is done.

I give each list change a number. BeginListChange raises m_ListChangeNo and hands back the new value, and the callbacks carry it. In the same example the friend change holds 1 and the search tab holds 2. The friend reply calls EndListChange(1), finds that 1 is not 2, and returns false without touching control, tabs or lists. The search tab's own callback arrives with 2 and finishes normally. A plain busy flag could not tell these two apart, because both would see the screen as busy.

Dropping the older reply creates a new obligation: the tab it disabled must still be enabled by somebody. I keep that name in m_BusyTab, and BeginListChange calls ReleaseListChange before it takes the new tab. So in the example Tab_Friend becomes usable as soon as the search tab's change starts, and Tab_Search becomes usable when that change ends. If both changes use Tab_Search, the button is enabled and at once disabled again, and it stays disabled until the newer one is done.

ReleaseListChange also turns device control on, and BeginListChange turns it off again directly afterwards. That looks redundant if SetAcDeviceCtrl is a simple switch, which it probably is. I keep the calls paired anyway, one on for each off, as the handlers do today in their normal path. If the base class counts calls, an unpaired off would leave control stuck, which is the very fault I am removing.

The alternative closest to hand is to move one line in onSearch so that control is restored before the isLost test. That fixes the lost screen but leaves three copies of the sequence and does nothing about late replies. Refusing a new change while one is running is also possible, but then the player's latest choice would be ignored in favour of an older one, and a clear whose callback never came would block the screen for good. Letting the newest change win fits a pair of tabs better.

The shared part splits into two steps. ClearLists begins the change, hides the empty message, clears the grids and calls back only if the change is still the newest, so a change replaced during the clear never sends its request. LoadList adds the request and the building of the list. onSearchList needs only the first, since it has nothing to fetch. I pass the request and the reading of its result as two separate delegates, because the present replies read the manager's list only after the isLost test, and GetFriendInfoList(true) may do more than read. For the same reason m_Input.text is still read after the clear and not when the button is pressed.

RootSwitch keeps choosing between the input and the friend options, but no longer touches device control. Turning it off now belongs to BeginListChange, where its counterpart is easy to find. onSearch has never called RootSwitch, and I keep it that way: setting isActive on the input again could have effects in UIAcInputRoot that I would have to check first, and a search has no need of it.

One visible difference follows from sharing ClearLists. The two tab handlers hide _label_emptyMsg before clearing, while onSearch does not, so a message from a fruitless search stays on screen while the next one runs. With the shared step it disappears when the new search starts, and CreateList probably decides again from the new result whether to show it. The other small difference is that the search tab's callback no longer enables its button when the screen is already lost, which matches the other two.

Some things I leave alone. The success value passed to both replies is ignored today and stays ignored, since telling the player about a failed request is a separate question with its own text. One point needs checking: when one search replaces another, the older reply may still have put players into OtherPlayerMng before the newer one is read. If that manager adds to its results and does not replace them, this needs care there. For the rest of the program nothing moves: UIAcPresentRecieve opens this screen through Open() and the Azito scene adds the component, and neither takes part in list changes.

A test should pin down the order of effects, not the numbers. With callbacks fired by hand, it should lose the screen before a search reply and expect control on and no list built. It should start the friend list, switch to the search tab, then deliver the friend reply and expect no friend panels, Tab_Friend enabled, and control still off until the search tab's clear ends. It should also replace a change during its clear and expect no request from the older one. Last, an undisturbed friend list and an undisturbed search should each end with control on, their tab enabled and one list built.

@@ -3,7 +3,8 @@
  * Picking a panel opens UIAcPresentWndS for that player, unless the sending limit is reached, and
  * suspends this screen until the window closes. Init starts on the friend tab. The search tab only
  * clears the list, and onSearch fills it from the input text. Each list change turns off device
- * control, which the callback turns back on.
+ * control and its tab until the change ends. A newer change replaces one that is still running,
+ * and whatever the older one gets back after that is dropped.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     UIAcInputRoot m_Input;
 
     GameObject m_FriendOpt;
+
+    /// <summary>
+    /// Number of the newest list change. A callback that carries an older number is dropped.
+    /// </summary>
+    int m_ListChangeNo = 0;
+
+    /// <summary>
+    /// Tab button disabled by the running list change, or null when none is running.
+    /// </summary>
+    string m_BusyTab = null;
 
 
 	public UIAcPresentSend()
@@ -192,7 +203,7 @@
 
     /// <summary>
     /// The search input is active only in the search state and the friend options only in the
-    /// friend state; both branches turn off device control for the caller's list work.
+    /// friend state. Device control is left to the list change that follows.
     /// </summary>
     void RootSwitch(EState state)
     {
@@ -206,8 +217,86 @@
             m_Input.isActive = true;
             m_FriendOpt.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Starts a list change and returns its number. A change that is still running is released
+    /// first, since its own callbacks will be dropped from now on.
+    /// </summary>
+    int BeginListChange(string tab)
+    {
+        ReleaseListChange();
+
+        m_BusyTab = tab;
+        SetBtnEnable(false, new string[] { tab });
         SetAcDeviceCtrl(false);
+
+        return ++m_ListChangeNo;
+    }
+
+    /// <summary>
+    /// Ends a list change. Returns true only if it is still the newest one and the screen is not
+    /// lost, so that the caller may build its list.
+    /// </summary>
+    bool EndListChange(int changeNo)
+    {
+        if (changeNo != m_ListChangeNo) return false;
+
+        ReleaseListChange();
+        return !isLost;
+    }
+
+    /// <summary>
+    /// Gives back what the running list change has turned off. Device control comes back even if
+    /// the screen is lost; the tab only when it is not.
+    /// </summary>
+    void ReleaseListChange()
+    {
+        if (m_BusyTab == null) return;
+
+        SetAcDeviceCtrl(true);
+        if (!isLost)
+        {
+            SetBtnEnable(true, new string[] { m_BusyTab });
+        }
+        m_BusyTab = null;
+    }
+
+    /// <summary>
+    /// Starts a list change and clears all grids. onCleared gets the number of the change and has
+    /// to end it; it is not called if a newer change has started meanwhile.
+    /// </summary>
+    void ClearLists(string tab, System.Action<int> onCleared)
+    {
+        int changeNo = BeginListChange(tab);
+
+        Labels["_label_emptyMsg"].gameObject.SetActive(false);
+
+        // 表示リストを削除する
+        base.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () =>
+        {
+            if (changeNo != m_ListChangeNo) return;
+
+            onCleared(changeNo);
+        });
+    }
+
+    /// <summary>
+    /// Clears all grids, sends the request and builds the list of the state when the reply comes.
+    /// getList is called only if the reply is still wanted.
+    /// </summary>
+    void LoadList(EState state, string tab, System.Action<System.Action> request, System.Func<ZALDENEX.FriendInfo[]> getList)
+    {
+        ClearLists(tab, (changeNo) =>
+        {
+            request(() =>
+            {
+                if (EndListChange(changeNo))
+                {
+                    CreateList(state, getList());
+                }
+            });
+        });
     }
 
     /// <summary>
@@ -218,23 +307,9 @@
     {
         RootSwitch(EState.eFriend);
 
-        Labels["_label_emptyMsg"].gameObject.SetActive(false);
-
-        SetBtnEnable(false, new string[] { "Tab_Friend" });
-        // 表示リストを削除する
-
-        base.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () => 
-        {
-            GameMng.Inst.FriendMng.RequestAllFriendList((success) => {
-                // Device control comes back even if the screen is lost; the tab and list only when
-                // it is not.
-                SetAcDeviceCtrl(true);
-
-                if (isLost) return;
-                SetBtnEnable(true, new string[] { "Tab_Friend" });
-                CreateList(EState.eFriend, GameMng.Inst.FriendMng.GetFriendList());
-            }, true);
-        });
+        LoadList(EState.eFriend, "Tab_Friend",
+            (onReply) => { GameMng.Inst.FriendMng.RequestAllFriendList((success) => { onReply(); }, true); },
+            () => GameMng.Inst.FriendMng.GetFriendList());
     }
 
     /// <summary>
@@ -244,37 +319,14 @@
     {
         RootSwitch(EState.eOther);
 
-        Labels["_label_emptyMsg"].gameObject.SetActive(false);
-
-        SetBtnEnable(false, new string[] { "Tab_Search" });
-
-        // 表示リストを削除する
-        base.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () => 
-        {
-            SetAcDeviceCtrl(true);
-            SetBtnEnable(true, new string[] { "Tab_Search" });
-        });
+        ClearLists("Tab_Search", (changeNo) => { EndListChange(changeNo); });
     }
 
     void onSearch()
     {
-        SetBtnEnable(false, new string[] { "Tab_Search" });
-        SetAcDeviceCtrl(false);
-
-        // 表示リストを削除する
-        base.GetComponent<ListPanelClearner>().ListClean(this.transform.GetComponentsInChildren<UIGrid>(), () => 
-        {
-
-            // Searches with the current input text and builds the list from the results when the
-            // reply comes.
-            GameMng.Inst.MessageMng.RequestPlayerSearch(m_Input.text, (success) => 
-            {
-                if (isLost) return;
-
-                SetBtnEnable(true, new string[] { "Tab_Search" });
-                SetAcDeviceCtrl(true);
-                CreateList(EState.eOther, GameMng.Inst.OtherPlayerMng.GetFriendInfoList(true));
-            });
-        });
+        // The input text is read once the lists are cleared, when the request is sent.
+        LoadList(EState.eOther, "Tab_Search",
+            (onReply) => { GameMng.Inst.MessageMng.RequestPlayerSearch(m_Input.text, (success) => { onReply(); }); },
+            () => GameMng.Inst.OtherPlayerMng.GetFriendInfoList(true));
     }
 }
